Address list calls that achieve nothing can look like successes to a client. Reading or updating an id for which the service has no list is answered with 200 and a null body, although the API documentation promises 404. Create, update and multi-delete also go ahead when the request body is missing or only partly readable, so half-read data can be stored or only some lists deleted. Unknown ids should get the documented 404, and missing or unreadable bodies a 400 with a clear text, before anything is changed. Well-formed requests must behave as before.

The single read and the update share a shape: await the service, call Protect on the result through a null-conditional operator, return the result. That operator shows that null is an expected outcome. When it happens, protection is skipped and null becomes the action result. Web API serializes a null of a declared return type as an ordinary 200 response, so the client receives a success status and a JSON null.

Yet both actions carry a SwaggerResponse attribute for HttpStatusCode.NotFound, one saying "Requested address list was not found" and the other "Address list to update was not found". The contract is written down, but nothing in these actions produces it. The service may well throw for some missing ids, and an exception filter elsewhere probably maps that, but the null path is handled here and handled wrongly. The controller knows the result is null and is the right place to turn that into the promised status.

The second half of the problem sits before the service call. CreateSingle, UpdateSingle and DeleteMulti take their argument from the body and hand it on untouched. Web API does not stop an action when a body fails to bind: an empty body gives a null parameter, and when the JSON formatter meets a value it cannot convert, it records the error in the model state and carries on with whatever it did read. None of the three actions looks at the model state.

Some values make this concrete. Take a GET for id 42 where the service returns null. Under the present lines, Protect is skipped, and the answer is 200 with null. Under the new lines the null check throws an HttpResponseException with 404 and the text "Requested address list was not found". A PUT to id 42 with a good body and a null service result goes the same way, with the update text instead.

The body case is worse because it can change data. Take a DELETE on the collection with the body [7, "x", 9]. The formatter cannot turn "x" into a long, notes the error, skips that element and yields 7 and 9, so DeleteAsync is called with those two ids. The client sent a broken request and loses two lists. With the new check the recorded error is found first, the answer is 400, and DeleteAsync is never reached. An update with one unreadable property behaves alike: today that property silently keeps its default and the object is passed to UpdateAsync.

I considered checking ModelState.IsValid, which is the usual idiom, but it is broader than I want. It also turns false for validation attributes on the model, and a client that today saves an address list which binds cleanly yet breaks such a rule would suddenly be refused. That is a different decision from refusing a body that could not be read. Formatter failures are recorded with an exception, whereas ordinary validation failures carry only a message, so I look for model errors whose Exception is set. That keeps the new refusal to bodies that really failed to deserialize.

Checking the parameter for null alone would not be enough either. It catches the empty body, but not the partly read list or object, which is exactly the case that does damage. Both conditions therefore belong in one test, and the three write actions should share it. A small private method taking the bound value and the message does that, and each action calls it as its first statement, so nothing has happened in the service by the time a request is refused.

For the way to answer, I could change the return types to IHttpActionResult or HttpResponseMessage and return NotFound explicitly. That would alter the public signatures of GetSingle, CreateSingle and UpdateSingle, and the Swagger output would lose the response type it now infers from AddressListNamed. Throwing HttpResponseException keeps every signature as it is. Request.CreateErrorResponse supplies the usual Web API error body with a Message field, in whichever format the client negotiated.

Order matters in UpdateSingle. The body check comes before the service call and the null check after it, so an unreadable body sent to an unknown id gets 400, not 404. That is sensible, because the controller cannot learn whether the id exists without calling the service, and it must not call UpdateAsync with a bad body. Once the result is known to be non-null, the null-conditional call can become a plain one; every object that is returned still passes through Protect.

CreateSingle deserves a separate thought, since it too uses the null-conditional call on its result. There is no documented status for a create that yields null from a readable body, and I have no basis for inventing one. So I leave that part alone and only refuse the unusable body. In DeleteMulti the service result still goes through CreateResponseMessage. An empty array is a readable body, neither null nor accompanied by an error, so it still reaches DeleteAsync as it does now.

The texts should live in one spot. The two NotFound descriptions exist only as literals inside attributes, and repeating them in the action bodies would invite them to drift apart. As constants they serve both the attribute and the runtime answer, and their wording stays the same. The three write actions also need a SwaggerResponse entry for BadRequest, so that the generated documentation tells clients about the new status.

A few comments stop being true and need attention. The file header says every call is passed straight to the service, which no longer holds once unreadable bodies are turned away. The summary on DeleteMulti says the status code is decided in CreateResponseMessage; that is now so only for a body that could be read. I reword both and leave the remaining comments in these places as they are, because they still describe the code.

Two things still have to be checked outside these lines. The WCActionModifiesConfig and CacheConfigLoad filters will now see an HttpResponseException where they used to see a finished response, and they should cope, since a throwing service probably already puts them in that position. And the single read accepts an OverrideOption; if some client asks for a particular override and treats null as meaning there is none, it will now receive a 404. That matches the documentation, but the front end should be looked at for it.

Tests should pin the status and the absence of side effects. With a service stub returning null, GetSingle and UpdateSingle must give 404 with their respective texts; with a real object they must return it after protection. For the three writes, a null body and a model state holding an error with an exception must both give 400, with the service never called. A model error that has only a message must still let the call through, and an empty id array must still reach the service. Such tests need a Request set on the controller, because the error response is built from it.

@@ -1,10 +1,14 @@
 /*
- * Exposes address lists over HTTP as a Web API controller, passing every call straight to the
- * injected address list service. Reads, create and update apply the data protector to the returned
- * object before it goes out, and deletes turn the service result into a response message. A
- * separate read fetches change log entries by a class name pattern and converts them to POCO
- * change logs. Access is checked twice: first by the class-level config authorization filter, then
- * per action against one permission class with a permission name that depends on the operation.
+ * Exposes address lists over HTTP as a Web API controller on top of the injected address list
+ * service. Reads, create and update apply the data protector to the returned object before it goes
+ * out, and deletes turn the service result into a response message. A separate read fetches change
+ * log entries by a class name pattern and converts them to POCO change logs. Access is checked
+ * twice: first by the class-level config authorization filter, then per action against one
+ * permission class with a permission name that depends on the operation.
+ *
+ * Two kinds of failure are answered here and not by the service: a write whose body is missing or
+ * could not be read completely gets 400 before the service is called, and a single read or an
+ * update for which the service returns null gets 404.
  */
 #region Using Directives
 
@@ -18,6 +22,7 @@
 using Microsoft.Extensions.Options;
 using Swashbuckle.Swagger.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -59,6 +64,20 @@
     /// </summary>
     private const string classnamePattern = "TC-AddressListGlobal*";
 
+    /// <summary>
+    /// Texts of the 404 answers. The Swagger NotFound attributes use the same constants, so the
+    /// documentation and the actual response cannot drift apart.
+    /// </summary>
+    private const string MessageNotFound = "Requested address list was not found";
+    private const string MessageUpdateNotFound = "Address list to update was not found";
+
+    /// <summary>
+    /// Texts of the 400 answers for request bodies that are missing or could not be read
+    /// completely, shared with the Swagger BadRequest attributes in the same way.
+    /// </summary>
+    private const string MessageUnreadableAddressList = "Request body is missing or is not a readable address list";
+    private const string MessageUnreadableIds = "Request body is missing or is not a readable list of address list ids";
+
     #endregion
 
     #region Variables
@@ -110,7 +129,7 @@
     [WebClient.Filters.CacheConfigLoad]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access address lists [Perm_AddressListBase:View]")]
-    [SwaggerResponse(HttpStatusCode.NotFound, "Requested address list was not found")]
+    [SwaggerResponse(HttpStatusCode.NotFound, MessageNotFound)]
     [WebClient.Filters.Auth.WCActionAuthorize(nameof(GetSingle), PermissionClass, Permission = PermissionView)]
     public async Task<AddressListNamed> GetSingle(long id, OverrideOption? @override = null)
     {
@@ -118,7 +137,13 @@
       // .../addresslist/template goes to GetTemplate and .../addresslist/changelogs goes to the
       // change log read.
       var result = await _addressListService.GetAsync(id, @override);
-      result?.Protect(_dataProtector);
+      if (result == null)
+      {
+        // Returning null would be serialized as a successful response with a null body.
+        throw CreateErrorException(HttpStatusCode.NotFound, MessageNotFound);
+      }
+
+      result.Protect(_dataProtector);
       return result;
     }
 
@@ -149,10 +174,14 @@
     [Route()]
     [WebClient.Filters.Auth.WCActionModifiesConfig]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+    [SwaggerResponse(HttpStatusCode.BadRequest, MessageUnreadableAddressList)]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create address lists [Perm_AddressListBase:Create]")]
     [WebClient.Filters.Auth.WCActionAuthorize(nameof(CreateSingle), PermissionClass, Permission = PermissionCreate)]
     public async Task<AddressListNamed> CreateSingle([FromBody] AddressListNamed poco)
     {
+      // A partly read address list must not be stored with defaults in place of the lost values.
+      RequireReadableBody(poco, MessageUnreadableAddressList);
+
       var result = await _addressListService.CreateAsync(poco);
       result?.Protect(_dataProtector);
       return result;
@@ -167,27 +196,44 @@
     [WebClient.Filters.Auth.WCActionModifiesConfig]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to update address lists [Perm_AddressListBase:Edit]")]
-    [SwaggerResponse(HttpStatusCode.NotFound, "Address list to update was not found")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, MessageUnreadableAddressList)]
+    [SwaggerResponse(HttpStatusCode.NotFound, MessageUpdateNotFound)]
     [WebClient.Filters.Auth.WCActionAuthorize(nameof(UpdateSingle), PermissionClass, Permissions = new [] { PermissionEdit, PermissionEditSimple })]
     public async Task<AddressListNamed> UpdateSingle(long id, [FromBody] AddressListNamed poco)
     {
+      // Checked before the service call, so an unreadable body gets 400 even when the id is
+      // unknown, and existing values are never overwritten with defaults.
+      RequireReadableBody(poco, MessageUnreadableAddressList);
+
       var result = await _addressListService.UpdateAsync(id, poco);
-      result?.Protect(_dataProtector);
+      if (result == null)
+      {
+        // Nothing was updated, which must not look like a successful response with a null body.
+        throw CreateErrorException(HttpStatusCode.NotFound, MessageUpdateNotFound);
+      }
+
+      result.Protect(_dataProtector);
       return result;
     }
 
     /// <summary>
     /// Without an Http verb attribute, Web API takes DELETE from the method name prefix. The ids
-    /// come from the body, and CreateResponseMessage turns the service result into the HTTP
-    /// response, so the status code is decided there.
+    /// come from the body; when they are missing or not all readable, the answer is 400 and nothing
+    /// is deleted. Otherwise CreateResponseMessage turns the service result into the HTTP response,
+    /// so the status code is decided there.
     /// </summary>
     [Route()]
     [WebClient.Filters.Auth.WCActionModifiesConfig]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+    [SwaggerResponse(HttpStatusCode.BadRequest, MessageUnreadableIds)]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to delete address lists [Perm_AddressListBase:Delete]")]
     [WebClient.Filters.Auth.WCActionAuthorize(nameof(DeleteMulti), PermissionClass, Permission = PermissionDelete)]
     public async Task<HttpResponseMessage> DeleteMulti([FromBody] IEnumerable<long> ids)
     {
+      // The formatter drops ids it cannot read, so without this check the remaining ones would
+      // still be deleted. An empty list is readable and goes on to the service.
+      RequireReadableBody(ids, MessageUnreadableIds);
+
       var res = await _addressListService.DeleteAsync(ids);
       return res.CreateResponseMessage();
     }
@@ -224,5 +270,41 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Answers the request with 400 and the given text when the body is missing or could not be
+    /// read completely. Write actions call this before they hand the body to the service.
+    /// </summary>
+    private void RequireReadableBody(object body, string message)
+    {
+      if (body == null || HasBodyReadErrors())
+      {
+        throw CreateErrorException(HttpStatusCode.BadRequest, message);
+      }
+    }
+
+    /// <summary>
+    /// Web API runs the action even if the formatter failed on parts of the body, and only records
+    /// the failures in the model state. Those entries carry an exception, while validation errors
+    /// have just a message; the latter are ignored here, so bodies that were read completely are
+    /// still left to the service to judge.
+    /// </summary>
+    private bool HasBodyReadErrors()
+    {
+      return ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null));
+    }
+
+    /// <summary>
+    /// Wraps a standard Web API error response in an exception, which lets actions keep their typed
+    /// results and still answer with an error status.
+    /// </summary>
+    private HttpResponseException CreateErrorException(HttpStatusCode statusCode, string message)
+    {
+      return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+    }
+
+    #endregion
   }
 }
